The tests of the calc config page each spell out the same steps: take the circuit's authentication provider and read its state, render the page for the TMS pipe, make up a script name, answer the name prompt, and walk the context menu to add the script. The copies have already drifted apart in small ways, so a change to the page's menu or prompt has to be followed up in three tests. Each of these steps should be described once, with every test still checking everything it checks today. The other places that prepare the authentication provider should share it too.

Three tests drive the CalcConfig page, and all three begin the same way. They cast the registered AuthenticationStateProvider to OikAuthenticationService, await its state, build a name from a GUID, subscribe to PromptDialogModel with that name, render the page with PipeName "TMS", open a context menu and pick L.CalcConfig__ContextMenu_AddScript. Only after that does each test reach what it is really about: saving and reloading, deleting a script, or switching to another pipe. The opening is long enough that the point of each test is hard to spot.

The cost is more than reading time. The selectors ".if-tree tbody tr" and ".k-context-menu .k-link" describe the page's markup, and they are typed out again in each test. If the menu changes its markup, three tests fail for one reason and three places need the same correction. The same holds for the prompt: if the page asked for the script's name in another way, each subscription would have to follow.

The copies have also started to differ. The save test and the pipe switch test find the menu button with page.Find(".if-tree tbody tr button"), while the delete test has a local Menu function that first picks a row by its text and then looks for the button inside that row. The save test renders through a local Open function and the other two call browser.Render directly. None of these differences means anything for the behaviour under test, yet a reader has to compare them to be sure of that.

The cast and the awaited state spread further than this page. OpenUsers has them, with the comments that explain why the cast may throw and why the state is fetched first, and the master service settings test repeats them before it renders ModelPropertyGrid. So I treat the provider as its own step, AuthService(circuit), returning the provider with its state already read. The explanation of the cast stays with the cast, and OpenUsers becomes one of its users.

For the page I want three small pieces and not one large one. OpenCalcConfig renders the page for "TMS" with the provider as the named cascading value. Menu opens a row's context menu and picks an item. AddScript makes the name, answers the prompt, uses Menu and returns the name once the tree lists it. A single function that opens the page and adds a script would not do, because the save test renders the page a second time without adding anything, and the delete test needs the menu again for L.CalcConfig__ContextMenu_DeleteScript.

The existing local Menu function is the right model for the shared one, because it is the more general of the two forms. Given a row's text it finds that row, and given the empty string it takes the first row, since every string contains the empty one. I only have to pass the page in, as it can no longer capture it. Both waits stay as they are there: 10 seconds for the row's button, because the row exists only after the configuration has loaded, and the default wait for the menu item. Single with an exact text match also stays, so a missing or doubled menu item still fails.

Moving the other two tests to that form changes one detail, so I work it through. Suppose the tree shows two rows and both have a button. page.Find(".if-tree tbody tr button") returns the first row's button, and the row lookup with "" returns the first row and then its button, so the same element is clicked. Suppose instead only the second row had a button. The present selector would click the second row's button, while the row lookup would find no button in the first row and keep retrying until the 10 seconds run out. The delete test already adds its script through the first row in exactly this way, so the page is already expected to offer a button there, and the stricter form says more clearly which row is meant.

The name keeps its construction. For a GUID that prints in "N" format as 0123456789abcdef0123456789abcdef, the slice [..16] of "script" plus those digits gives script0123456789, both now and afterwards. What changes is where the value is born: the tests receive it from AddScript instead of preparing it beforehand. In the save test and the pipe switch test the name is needed only inside the try block, so declaring it there is enough. In the delete test it is declared right after the page is opened, before the row click that uses it.

Answering the prompt inside AddScript means the subscription happens after the page has rendered instead of before. The prompt is raised when the menu item is chosen, and AddScript subscribes before it calls Menu, so the answer is in place in time. I would not call AddScript twice in one circuit without thought, since both subscriptions would then answer the second prompt. No test here needs that, as each adds exactly one script, and the function's comment should state the limit.

The confirmation answer does not belong in the shared step. In the delete test it means yes to deleting, and in the pipe switch test it means yes to saving before the switch. These are part of each test's own story, so each keeps its ConfirmDialogModel subscription and a comment that says what is being agreed to. With the prompt gone from there, a single subscription remains and the bus variable is no longer needed.

One test gains a check. After choosing the menu item, the delete test goes straight to clicking the row with the new name, whereas AddScript first waits until the tree's text contains that name. The row click already needs the name to be listed and has the same default wait, so this asks nothing new of the page. It only makes a failure clearer: a script that never appears is reported as missing from the tree and not as a failed row lookup.

Rendering the second page in the save test now goes through OpenCalcConfig, so the authentication state is read again before that render. OpenUsers behaves the same way whenever it is called, and reading the state of a signed-in circuit should have no side effect that matters here. The second render is still a fresh component, which is the point of that half of the test: the script must come from the server and not from the first page's state.

I considered pulling the saving and restoring of calc.cfg into a shared piece as well, since the save test and the pipe switch test both do it. I leave it where it is. It is cleanup and not a page step, the pipe switch test also has a TMS2 file and a second temp file to remove, and keeping the restore in a visible finally block makes it easy to check that the server's file is put back. The copy is still taken before the page is opened in both tests, so the order that protects the file does not move.

No new test is needed, because the three page tests are themselves the check on the shared steps. What they pin down has to stay: the save button turning disabled and the name listed after a reload, the editor gone after the delete, and the script found in the TMS file but no file under TMS2. The settings test must still render its grid with the provider under the name "AuthService". The whole class should be run after the change, mainly to confirm that the first row's button is found in the two tests that used the looser selector.

@@ -93,16 +93,22 @@
         return browser;
     }
 
-    /// <summary>The security page's users list of a signed-in circuit, once it has read the users.</summary>
-    private static async Task<IRenderedComponent<UsersList>> OpenUsers(AsyncServiceScope circuit, BunitContext browser)
+    /// <summary>The auth provider of a signed-in circuit, ready to be a component's "AuthService" cascading value.</summary>
+    private static async Task<OikAuthenticationService> AuthService(AsyncServiceScope circuit)
     {
         // The cast relies on the program registering OikAuthenticationService as the
         // AuthenticationStateProvider. It throws InvalidCastException if another type is
         // registered.
         var auth = (OikAuthenticationService)circuit.ServiceProvider.GetRequiredService<AuthenticationStateProvider>();
-        // The state is fetched before rendering, as in every test here that hands this provider to
-        // a component as the "AuthService" cascading value.
+        // The state is fetched here, before any component is rendered with the provider.
         await auth.GetAuthenticationStateAsync();
+        return auth;
+    }
+
+    /// <summary>The security page's users list of a signed-in circuit, once it has read the users.</summary>
+    private static async Task<IRenderedComponent<UsersList>> OpenUsers(AsyncServiceScope circuit, BunitContext browser)
+    {
+        var auth = await AuthService(circuit);
         // The cascading value is matched by name, so the component must declare a cascading
         // parameter called "AuthService".
         var users = browser.Render<UsersList>(p => p.AddCascadingValue("AuthService", auth));
@@ -120,6 +126,38 @@
     /// </summary>
     private static void Click(IRenderedComponent<UsersList> users, string selector, string text) =>
         users.WaitForAssertion(() => users.FindAll(selector).First(e => e.TextContent.Contains(text)).Click(), TimeSpan.FromSeconds(10));
+
+    /// <summary>A fresh calc config page for the "TMS" pipe, which reads the configuration again.</summary>
+    private static async Task<IRenderedComponent<CalcConfig>> OpenCalcConfig(AsyncServiceScope circuit, BunitContext browser)
+    {
+        var auth = await AuthService(circuit);
+        return browser.Render<CalcConfig>(p => p.Add(c => c.PipeName, "TMS").AddCascadingValue("AuthService", auth));
+    }
+
+    /// <summary>Opens the context menu of the first row containing the text and picks the item with exactly the given text.</summary>
+    private static void Menu(IRenderedComponent<CalcConfig> page, string row, string item)
+    {
+        // The rows only exist once the page has loaded the config, hence the 10-second wait.
+        page.WaitForAssertion(() => page.FindAll(".if-tree tbody tr").First(r => r.TextContent.Contains(row)).QuerySelector("button")!.Click(), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => page.FindAll(".k-context-menu .k-link").Single(li => li.TextContent == item).Click());
+    }
+
+    /// <summary>
+    /// Adds a script through the first row's menu and returns its name once the tree lists it. The
+    /// prompt's answer stays subscribed, so this is meant to be called once per circuit.
+    /// </summary>
+    private static string AddScript(AsyncServiceScope circuit, IRenderedComponent<CalcConfig> page)
+    {
+        // A GUID in "N" format is 32 hex digits, and the slice keeps the first 16 characters. That
+        // gives "script" plus 10 hex digits, unique per run and short.
+        var name = $"script{Guid.NewGuid():N}"[..16];
+        // the user's answer to the page's name prompt
+        circuit.ServiceProvider.GetRequiredService<IEventBus>().Subscribe<PromptDialogModel>(m => { m.Value = name; m.IsConfirmed = true; });
+        // Every row's text contains the empty string, so this uses the first row.
+        Menu(page, "", L.CalcConfig__ContextMenu_AddScript);
+        page.WaitForAssertion(() => Assert.Contains(name, page.Find(".if-tree").TextContent));
+        return name;
+    }
 
     [Fact]
     public async Task SignIn_GivesTheUsersRoles_AndAWrongPasswordIsRefused()
@@ -225,33 +263,16 @@
         await using var circuit = Circuit();
         var connection = circuit.ServiceProvider.GetRequiredService<IOikConnection>();
         await connection.DoLoginAsync("127.0.0.1", "admin", "adm");
-        var auth = (OikAuthenticationService)circuit.ServiceProvider.GetRequiredService<AuthenticationStateProvider>();
-        await auth.GetAuthenticationStateAsync();
-        // A GUID in "N" format is 32 hex digits, and the slice keeps the first 16 characters. That
-        // gives "script" plus 10 hex digits, unique per run and short.
-        var name = $"script{Guid.NewGuid():N}"[..16];
-        // the user's answer to the page's name prompt
-        circuit.ServiceProvider.GetRequiredService<IEventBus>().Subscribe<PromptDialogModel>(m => { m.Value = name; m.IsConfirmed = true; });
         // Where the server's current calc.cfg is saved, so it can be written back in finally.
         var calcCfg = Path.Combine(Path.GetTempPath(), $"webadmin-{Guid.NewGuid():N}-calc.cfg");
         // Records whether calc.cfg existed at all. Cleanup either puts the saved copy back or
         // deletes the file the test created.
         var hadCfg = (await connection.CfsApi.GetFile(calcCfg, "TM_SERVER/TMS/calc.cfg")).Item1;
         await using var browser = Browser(circuit);
-        // A local function, so each call renders a fresh CalcConfig for the "TMS" pipe that reads
-        // the configuration again.
-        IRenderedComponent<CalcConfig> Open() =>
-            browser.Render<CalcConfig>(p => p.Add(c => c.PipeName, "TMS").AddCascadingValue("AuthService", auth));
         try
         {
-            var page = Open();
-            // The first row's button opens its context menu. The row only exists once the page has
-            // loaded the config, hence the 10-second wait.
-            page.WaitForAssertion(() => page.Find(".if-tree tbody tr button").Click(), TimeSpan.FromSeconds(10));
-            // Single fails if the menu shows no item, or more than one item, with exactly this
-            // text. Choosing it triggers the name prompt answered by the subscription above.
-            page.WaitForAssertion(() => page.FindAll(".k-context-menu .k-link").Single(li => li.TextContent == L.CalcConfig__ContextMenu_AddScript).Click());
-            page.WaitForAssertion(() => Assert.Contains(name, page.Find(".if-tree").TextContent));
+            var page = await OpenCalcConfig(circuit, browser);
+            var name = AddScript(circuit, page);
             // The save button. It becomes disabled once nothing is left unsaved, which is what the
             // next wait checks.
             page.Find(".group > button").Click();
@@ -259,7 +280,7 @@
 
             // A second, fresh render proves the script was written to the server, not just kept in
             // the first page's state.
-            var reloaded = Open();
+            var reloaded = await OpenCalcConfig(circuit, browser);
             reloaded.WaitForAssertion(() => Assert.Contains(name, reloaded.Find(".if-tree").TextContent), TimeSpan.FromSeconds(10));
         }
         finally
@@ -350,8 +371,7 @@
         await connection.CfsApi.SaveFullMSTree(tree.ToModel());
 
         // a node's properties with a text the server sends as null: its rows are shown, that text empty
-        var auth = (OikAuthenticationService)circuit.ServiceProvider.GetRequiredService<AuthenticationStateProvider>();
-        await auth.GetAuthenticationStateAsync();
+        var auth = await AuthService(circuit);
         await using var browser = Browser(circuit);
         // A node is built straight from JSON whose taskArguments is null. The null parent argument
         // makes it a detached node.
@@ -831,33 +851,18 @@
         await using var circuit = Circuit();
         var connection = circuit.ServiceProvider.GetRequiredService<IOikConnection>();
         await connection.DoLoginAsync("127.0.0.1", "admin", "adm");
-        var auth = (OikAuthenticationService)circuit.ServiceProvider.GetRequiredService<AuthenticationStateProvider>();
-        await auth.GetAuthenticationStateAsync();
-        // A per-run name, so the script can be told apart from existing ones.
-        var name = $"script{Guid.NewGuid():N}"[..16];
-        // the user's answers: the new script's name, then yes to deleting it
-        var bus = circuit.ServiceProvider.GetRequiredService<IEventBus>();
-        bus.Subscribe<PromptDialogModel>(m => { m.Value = name; m.IsConfirmed = true; });
-        bus.Subscribe<ConfirmDialogModel>(m => m.IsConfirmed = true);
+        // the user's answer: yes to deleting the script
+        circuit.ServiceProvider.GetRequiredService<IEventBus>().Subscribe<ConfirmDialogModel>(m => m.IsConfirmed = true);
         await using var browser = Browser(circuit);
         // The page is rendered once and used for both adding and deleting.
-        var page = browser.Render<CalcConfig>(p => p.Add(c => c.PipeName, "TMS").AddCascadingValue("AuthService", auth));
-        // Opens a row's context menu and picks a menu item, retrying each step until the element
-        // exists.
-        void Menu(string row, string item)
-        {
-            page.WaitForAssertion(() => page.FindAll(".if-tree tbody tr").First(r => r.TextContent.Contains(row)).QuerySelector("button")!.Click(), TimeSpan.FromSeconds(10));
-            page.WaitForAssertion(() => page.FindAll(".k-context-menu .k-link").Single(li => li.TextContent == item).Click());
-        }
-
-        // Every row's text contains the empty string, so this uses the first row to add a script.
-        Menu("", L.CalcConfig__ContextMenu_AddScript);
+        var page = await OpenCalcConfig(circuit, browser);
+        var name = AddScript(circuit, page);
         // Clicking the new script's row opens its editor, and the wait on the textarea confirms it
         // is open.
         page.WaitForAssertion(() => page.FindAll(".if-tree tbody tr").First(r => r.TextContent.Contains(name)).Click());
         page.WaitForAssertion(() => page.Find("textarea"));
         // Deleting is confirmed by the ConfirmDialogModel subscription.
-        Menu(name, L.CalcConfig__ContextMenu_DeleteScript);
+        Menu(page, name, L.CalcConfig__ContextMenu_DeleteScript);
 
         page.WaitForAssertion(() => Assert.DoesNotContain(name, page.Find(".if-tree").TextContent));
         // With the script gone, no editor is left open.
@@ -938,14 +943,8 @@
         await using var circuit = Circuit();
         var connection = circuit.ServiceProvider.GetRequiredService<IOikConnection>();
         await connection.DoLoginAsync("127.0.0.1", "admin", "adm");
-        var auth = (OikAuthenticationService)circuit.ServiceProvider.GetRequiredService<AuthenticationStateProvider>();
-        await auth.GetAuthenticationStateAsync();
-        // A per-run name, so the script can be found inside calc.cfg.
-        var name = $"script{Guid.NewGuid():N}"[..16];
-        // the user names the new script, then agrees to save it when switching to another pipe
-        var bus = circuit.ServiceProvider.GetRequiredService<IEventBus>();
-        bus.Subscribe<PromptDialogModel>(m => { m.Value = name; m.IsConfirmed = true; });
-        bus.Subscribe<ConfirmDialogModel>(m => m.IsConfirmed = true);
+        // the user agrees to save the new script when switching to another pipe
+        circuit.ServiceProvider.GetRequiredService<IEventBus>().Subscribe<ConfirmDialogModel>(m => m.IsConfirmed = true);
         var calcCfg = Path.Combine(Path.GetTempPath(), $"webadmin-{Guid.NewGuid():N}-calc.cfg");
         // Records whether TMS had a calc.cfg, for restoring in finally.
         var hadCfg = (await connection.CfsApi.GetFile(calcCfg, "TM_SERVER/TMS/calc.cfg")).Item1;
@@ -954,10 +953,8 @@
         await using var browser = Browser(circuit);
         try
         {
-            var page = browser.Render<CalcConfig>(p => p.Add(c => c.PipeName, "TMS").AddCascadingValue("AuthService", auth));
-            page.WaitForAssertion(() => page.Find(".if-tree tbody tr button").Click(), TimeSpan.FromSeconds(10));
-            page.WaitForAssertion(() => page.FindAll(".k-context-menu .k-link").Single(li => li.TextContent == L.CalcConfig__ContextMenu_AddScript).Click());
-            page.WaitForAssertion(() => Assert.Contains(name, page.Find(".if-tree").TextContent));
+            var page = await OpenCalcConfig(circuit, browser);
+            var name = AddScript(circuit, page);
 
             // Rendering again with PipeName "TMS2" switches the page. The confirm subscription
             // agrees to save the unsaved script.
